Damage zones from this receiver do not keep time with the bursts that create them. Bursts advance on engine time, but the wait between a drop's effect and its damage zone runs on Unity's own clock, so when the engine is slowed or paused the zone lands too early for the warning the player sees. If the receiver's object is switched off mid-wait and later on again, the burst resumes but the waiting zones are lost. The wait should slow, hold and resume with the burst. Zones already waiting at "deactivate" must still appear.

The receiver has two clocks. Update adds Engine.Engine.Instance.DeltaTime to m_elapsedTime, and that total paces the bursts. The damage zone goes another way: each drop starts the CreateDamageZoneDelayed coroutine, which yields a WaitForSeconds for m_impactTime and then instantiates m_damageZone. WaitForSeconds follows Unity's scaled time and knows nothing of the engine's delta. The two agree only while engine time happens to run at Unity's rate. The engine probably keeps its own delta so that it can slow or stop play independently, and that is exactly when the two part.

The effect matters because it is the warning. It spawns at the moment of the drop, and m_impactTime is the time the player has to leave the spot. If the player also moves on engine time, which is likely, a slowed engine shortens that warning in the only terms the player can use.

Take an m_impactTime of 1.5, a gap of 1 second between two drops, Unity frames of 0.02 seconds, and an engine running at half speed so that its delta is 0.01. Today the first zone lands about 75 frames after its effect, when the engine has advanced only 0.75 seconds. The second drop comes about 100 frames after the first, so the first zone lands before the second effect. At full speed the second effect comes at about frame 50 and the zone at about frame 75, the opposite order. With the wait counted on the engine's delta, the half-speed case gives the second drop at about frame 100 and the first zone at about frame 150, which keeps the full-speed pattern, only stretched.

A full stop shows it more plainly. Suppose the engine delta drops to 0 right after a drop while Unity time carries on. Today the zone still appears 1.5 seconds into the pause. Under the new lines the remaining time stays at 1.5 until the delta is positive again, and then the whole wait is still to run.

The coroutine has a second weakness, which is its lifetime. Unity stops a behaviour's coroutines when its GameObject becomes inactive and does not restart them afterwards. The burst's progress lives in plain fields, so it picks up again when Update runs again. A drop whose effect was already shown simply never gets its zone. The opposite mismatch exists when only the component is disabled: Update stops, so the burst holds, but the coroutine carries on and the zone lands.

The smallest repair would be to keep the coroutine and loop in it, yielding each frame and summing the engine's delta. That cures the clock but not the lifetime, since the object going inactive would still discard the wait. It would also read the delta at a different point of the frame from Update, which could be a step out if the engine refreshes the value in between. I prefer to hold the waiting drops as data beside the burst's own state and count them down in Update, so that one reading of the delta drives both.

So the class gets a list of pending drops, each with its fixed position and its remaining time. A drop joins the list where the coroutine is started now, and UpdatePendingDrops takes the delta off every entry and spawns the zone for any entry at or below zero. I make the entry a small class and not a struct, because the countdown changes it in place and a struct read out of a List would be a copy that has to be written back. Each entry carries its own time, so I do not assume that the oldest always finishes first. If m_impactTime is altered in the inspector while drops are waiting, those already waiting keep the delay they started with, as they do today.

Update needs care around the early return. Today it leaves at once when the state is DeActivated, and if I left that alone, "deactivate" would freeze the waiting zones, while the header comment promises that they still appear. The first check therefore leaves only when the receiver is deactivated and the list is empty. The pending drops are then counted, and a second check on the state keeps a deactivated receiver from advancing its burst. An idle receiver with nothing waiting still returns before it touches the engine instance, as now.

Order within Update matters too. Pending drops are counted before the burst advances, so a drop made in this Update is not charged for time that passed before it existed. With an m_impactTime of 0, the drop joins the list in one Update and its zone spawns in the next, since the remaining time is then zero or less even if the delta is 0. The effect still comes first and the zone does not land in the same Update.

The missing-prefab rule stays where it takes effect today. The coroutine runs up to its first yield as soon as it is started, so the null check on m_damageZone already happens at the drop; I move it beside the Add, and only the effect appears in that case. The prefab is still read from the field when the zone spawns. I take the entry out of the list before instantiating, so that a failure while spawning cannot repeat on every following Update.

Two changes in behaviour are worth knowing. Zones that used to vanish when the object went inactive now appear once it is active again and their remaining time has run out. Zones that used to land while only the component was disabled now wait until it is enabled. Both follow from tying the wait to the burst. IEnumerator was the only need for System.Collections, so the import becomes System.Collections.Generic, and the header comment gains the rule about the delay.

A test should drive the engine's delta directly. It should pin that no zone appears while the delta is 0, that one appears at the recorded position once the deltas add up to m_impactTime, and that a "deactivate" during the wait still lets it appear but brings no further drop. Switching the object off and on mid-wait should give exactly one zone, and two overlapping waits should give two.

@@ -4,9 +4,10 @@
  * within m_range of the player, spawning the effect at once and the damage zone after
  * m_impactTime. Between drops it waits a random group time. After the last drop it either starts a
  * new burst after a random pause, when m_repeat is set, or deactivates. "deactivate" only changes
- * the state, so damage zones already waiting on a delay still appear.
+ * the state, so damage zones already waiting on a delay still appear. Update counts that delay in
+ * engine time too, whatever the state, so it slows, pauses and resumes together with the bursts.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Assets.Script.Engine;
 using UnityEngine;
 using Engine = Assets.Script.Engine;
@@ -54,6 +55,11 @@
     private int m_remainGroupCount;
     private float m_groupTime;
     private float m_nextGroupDelayTime;
+
+    /// <summary>
+    /// Drops whose effect has appeared and whose damage zone is still to come, oldest first.
+    /// </summary>
+    private readonly List<PendingDrop> m_pendingDrops = new List<PendingDrop>();
 
     protected override void AwakeImpl()
     {
@@ -96,9 +102,17 @@
 
     public void Update()
     {
+        if (m_state == State.DeActivated && m_pendingDrops.Count == 0) return;
+
+        float deltaTime = Engine.Engine.Instance.DeltaTime;
+
+        // Counted before the burst advances, so a drop made in this Update is not charged for time
+        // that passed before it. Drops still waiting after "deactivate" are counted as well.
+        UpdatePendingDrops(deltaTime);
+
         if (m_state == State.DeActivated) return;
 
-        m_elapsedTime += Engine.Engine.Instance.DeltaTime;
+        m_elapsedTime += deltaTime;
 
         switch (m_state)
         {
@@ -131,7 +145,11 @@
                 GameObjectPool.Instantiate(m_effectPrefab, pos, Quaternion.identity, true);
             }
 
-            StartCoroutine(CreateDamageZoneDelayed(m_impactTime, pos));
+            // Without a damage-zone prefab, only the effect appears.
+            if (m_damageZone != null)
+            {
+                m_pendingDrops.Add(new PendingDrop(pos, m_impactTime));
+            }
         }
 
         // For example, with a count of 2, the first Update drops one zone and picks a gap. After
@@ -171,14 +189,25 @@
         }
     }
 
-    private IEnumerator CreateDamageZoneDelayed(float delay, Vector3 pos)
-    {
-        // Without a damage-zone prefab, only the effect appears.
-        if (m_damageZone == null)
-            yield break;
-
-        yield return new WaitForSeconds(delay);
-        DamageZone damageZoneInstance = (DamageZone) Instantiate(m_damageZone, pos, Quaternion.identity);
+    private void UpdatePendingDrops(float deltaTime)
+    {
+        int index = 0;
+        while (index < m_pendingDrops.Count)
+        {
+            PendingDrop drop = m_pendingDrops[index];
+            drop.m_remainTime -= deltaTime;
+
+            if (drop.m_remainTime > 0)
+            {
+                ++index;
+                continue;
+            }
+
+            // Removing the drop moves the next one to this index, so the index stays. It is removed
+            // before the spawn so that a failing spawn is not repeated on every Update.
+            m_pendingDrops.RemoveAt(index);
+            Instantiate(m_damageZone, drop.m_position, Quaternion.identity);
+        }
     }
 
     private Vector3 GetPosition()
@@ -198,6 +227,22 @@
         return new[] { ActivateEventName, DeActivateEventName };
     }
 
+    /// <summary>
+    /// A drop waiting for its damage zone. It is a class so that the remaining time can be counted
+    /// down in place inside the list.
+    /// </summary>
+    private class PendingDrop
+    {
+        public readonly Vector3 m_position;
+        public float m_remainTime;
+
+        public PendingDrop(Vector3 position, float remainTime)
+        {
+            m_position = position;
+            m_remainTime = remainTime;
+        }
+    }
+
     private enum State
     {
         DeActivated,
